Many calls on these interfaces hand back untyped VARIANT values, such as the medial axis polylines, materials, transforms and the debug communication data. The only documentation is a note that callers must inspect the runtime type themselves. When a result has an unexpected shape, nothing can turn it into a readable line for a log. We want one shared, safe way to describe such a value for diagnostics.

Many results and in/out parameters on these interfaces are declared with MarshalAs(UnmanagedType.Struct) over object. Examples are GetMedialAxisPLines, GetMaterial, getXForm, and the ref VData parameters of TestMesh and BooleanDebugCommunication. The doc comment on GetMedialAxisPLines already says that no element type is fixed and that callers must inspect or cast the runtime type. The declarations give no help with that, so each caller that wants to log what came back ends up writing its own inspection code. That is where the differences between a VT_EMPTY, a VT_NULL, a COM object and a SAFEARRAY with non-zero lower bounds usually get lost.

Logging can't go on the members themselves. These are ComImport interfaces, so the runtime forwards every call and there is no body to instrument. Wrapping the interfaces would change what callers hold. The concrete classes are extern virtual stubs over the same COM objects, so they are no better. The place with the least friction is a small static helper next to the declarations: EFIVariantDiagnostics.Describe(object). It only reads metadata and returns a string. I also want to extend the GetMedialAxisPLines comment to point at it, because that comment is where a reader is told to inspect the type.

Describe has to follow the standard VARIANT-to-object mapping exactly. A null reference is VT_EMPTY, and DBNull is VT_NULL. These are different cases for a server, so the description must keep them apart. An RCW reports System.__ComObject as its type, which tells the reader very little, so Marshal.IsComObject is checked first and the result is labelled as a COM object. For arrays, SAFEARRAYs can arrive with non-zero lower bounds and more than one dimension. So I describe each dimension as lower..upper and never assume a zero base. The helper never touches elements. Reading elements could be slow on large meshes or throw on odd element types, so describing only the shape keeps it safe to call on any result. For object[] the element type prints as System.Object, and that is still accurate.

Some examples. A getXForm result that is a zero-based array of 16 doubles is described as System.Double[0..15]. A two-dimensional 4x4 double array is described as System.Double[0..3,0..3]. A VData left empty by the server is described as null (VT_EMPTY). A boxed int is described as System.Int32. Today none of these cases has any shared description at all; each caller formats the value, or doesn't, as it sees fit.

Nothing existing changes. No interface member is reordered, inserted or removed, so the vtable slots and DispIds the server relies on stay as they are, and the extern class members that implement these interfaces still compile against them. A test should check the null and DBNull cases, a one-dimensional array, a multi-dimensional array, and an array built with Array.CreateInstance using non-zero lower bounds. It should also check that a plain boxed value returns its full type name.

@@ -35,7 +35,8 @@
         void ComputeMedialAxis(double Tolerance, double MaxCornerAngle);
         /// <summary>
         /// The result arrives as a VARIANT unpacked into object, so callers must inspect or cast
-        /// its runtime type; this declaration fixes no element type.
+        /// its runtime type; this declaration fixes no element type. Use
+        /// EFIVariantDiagnostics.Describe to log the shape actually received before casting.
         /// </summary>
         [DispId(4)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -356,4 +357,32 @@
         [DispId(65)]
         void RemoveAllMaterial();
     }
+
+    /// <summary>
+    /// Describes values exchanged with the server as VARIANTs, for logging and diagnostics.
+    /// Only the runtime type and array shape are reported; elements are never read.
+    /// </summary>
+    public static class EFIVariantDiagnostics
+    {
+        public static string Describe(object value)
+        {
+            if (value == null)
+                return "null (VT_EMPTY)";
+            if (value is DBNull)
+                return "DBNull (VT_NULL)";
+            if (Marshal.IsComObject(value))
+                return "COM object (" + value.GetType().FullName + ")";
+
+            Array array = value as Array;
+            if (array == null)
+                return value.GetType().FullName;
+
+            string[] dims = new string[array.Rank];
+            for (int d = 0; d < array.Rank; d++)
+            {
+                dims[d] = array.GetLowerBound(d) + ".." + array.GetUpperBound(d);
+            }
+            return array.GetType().GetElementType().FullName + "[" + string.Join(",", dims) + "]";
+        }
+    }
 }
